Opening the promotion-present page takes longer than it should. The page's UI and background do not begin loading until the request for the character ids in the present box has come back, so the player sits behind the progress dialog for the sum of both waits although neither needs the other. The wait should be only as long as the slower of the two. The finished page must be the same as today. A failed request must still remove the progress dialog and show the same error, which may now appear only after the resources have finished loading.

When the page is activated, OnActive puts up the progress dialog, starts the music and calls GetCharacterIdsInPresentBox. Main.Res.Load is called only inside the success callback of that request, and everything that makes the page visible sits inside the callback of the load. The two waits are therefore strictly chained, and the player looks at UIDialogProcess for the whole chain. This happens on each activation, including when NewsListCtrl sends the player here, so it is the path worth shortening.

The reason given for the chain is that BuildPromotionPages needs the character ids. That is true, but it only constrains the build, not the load. The load takes the items array, which does not depend on what the request returns, and the request takes nothing from the resources. Only the step that calls SetupUiTop and BuildPromotionPages needs both results. So I want to start the two operations together and make that last step wait for whichever ends later.

Suppose the request takes 300 ms and the load 500 ms. Under the present lines the load starts at 300 and its callback runs at 800, so the dialog is up for roughly 800 ms. With both started at once, the request ends at 300 and leaves its follow-up waiting, the load ends at 500 and runs it, and the page appears at about 500. If the figures are swapped, the load ends first and only marks itself as done, and the request's own callback builds the page, again at about 500. These numbers are only illustrative, but the arithmetic is general: a sum becomes a maximum.

For the meeting point I keep two locals in OnActive: isLoaded, and fetchOutcome, an Action holding whatever must follow the request. Both callbacks finish by calling runOutcomeIfReady, which does nothing until the load has ended and an outcome exists. I prefer this to storing the ids and the error separately, because I would then need a third state for "request still running" and a null test on a Stylish.Error, whose kind I would rather not assume. Locals rather than fields also mean that each activation has its own pair, so nothing is left over from a previous visit that would need resetting.

The failure path needs the most thought. Today a failed request means the load never starts, and the error is shown at once. With the load already running, showing the error immediately could let the player leave while resources are still arriving, and they could then land after the page has cleaned up. So the failure becomes an outcome as well: it deletes the progress dialog and calls Main.Error.ShowError with the same error, but only once the load has ended. If the request fails at 100 ms and the load takes 500, the error now appears at about 500 instead of 100. I accept that for the rare case in order to speed up the usual one.

There are two consequences of that choice. A failed request now leaves the resources loaded with no page built from them, so it still has to be checked that the deactivation code releases a loaded UI resource whose UI was never created. And since Res.Load is given no error callback, a load that never calls back would also hold back a request error that is shown today. A load that never ends already leaves the progress dialog up after a successful request, so I do not add new handling for it here.

I start the request before the load. If Res.Load does any work on the calling frame, the request is then already on its way. Neither order matters for correctness: if the resources are already present and the load calls back synchronously, it sets isLoaded and finds no outcome yet, and the request's callback does the rest. If the request answers synchronously, the outcome simply waits for the load.

The building sequence itself stays in its present order, with SetupUiTop before BuildPromotionPages and the page unlock and dialog removal at the end. The conversion of the ids with ToArray also stays where it is, at the moment of building. One subtle difference is that an exception thrown while building now surfaces from whichever callback came last, rather than always from the load's callback. I do not expect anything to rely on that.

Another possibility would be to leave the chain and trim the building work inside the callback. I see no evidence in these lines that this costs anything comparable to a network round trip, whereas the needless waiting follows directly from how the calls are nested. The comments that describe the old order, at the top and in OnActive, have to change along with it.

A test with a controllable request and load should pin down that both are started before either has answered, and that the page is built exactly once in either order of completion. It should also check that nothing is built after only one has finished. For failure it should check that no page is built, that the progress dialog goes, and that the error is shown once and only after the load, whichever of the two ends first.

@@ -1,6 +1,6 @@
 /*
  * Drives the promotion-present page. On activation it shows a progress dialog, fetches the ids of
- * characters already in the present box, loads the page's UI and background, and then builds one
+ * characters already in the present box while the page's UI and background load, then builds one
  * sub page per displayable promotion inside UIPagePromotionPresent. Tapping a present opens
  * UIPresentGetDetailsDialog; its OK claims the present and then offers a move to the present box
  * list. Tapping a character or equipment cell opens its description page, and this page stays
@@ -37,8 +37,8 @@
     {
         base.OnActive(oldCtrl, pageEvent);
 
-        // This progress dialog stays up through both the fetch and the resource load. It is
-        // removed at the end of the load callback, or by apiErrorHandler if the fetch fails.
+        // This progress dialog stays up until both the fetch and the resource load have ended. It
+        // is removed once the page is built, or just before the error is shown if the fetch fails.
         UIDialogProcess
             .Create(Main.Res)
             .SetMessage(Localization.Get("DIC_COMMON_DIALOG_MESSAGE_INITIALIZE"));
@@ -46,38 +46,59 @@
         AudioPlayer.GetInstance().PlayBGM(BgmType.BgmMyPage);
 
         var model = Main.Model.Present;
+        // What has to follow the fetch, be it success or failure. It is set when the fetch ends and
+        // runs once the resource load has ended too.
+        Action fetchOutcome = null;
+        var isLoaded = false;
+        Action runOutcomeIfReady = () => {
+            if (isLoaded && fetchOutcome != null) {
+                fetchOutcome();
+            }
+        };
+
         // Handles failure of the present-box fetch only; the Res.Load call below is given no error
-        // callback.
+        // callback. The error waits for the load, so that it is not shown while resources are
+        // still arriving.
         Action<Stylish.Error>
             apiErrorHandler = (Stylish.Error error) => {
-                UIDialogProcess.Delete();
-                Main.Error.ShowError(error);
+                fetchOutcome = () => {
+                    UIDialogProcess.Delete();
+                    Main.Error.ShowError(error);
+                };
+                runOutcomeIfReady();
             };
 
-        // The fetch runs first and the load second, because BuildPromotionPages needs the
-        // character ids, so the resource load is started from inside the fetch's success callback.
+        // The fetch and the load do not need each other, so both are started right away. Only
+        // building the page needs the character ids as well as the resources.
         model.GetCharacterIdsInPresentBox
             (
-                (characterIdsInPresentBox) =>
-                    Main.Res.Load(
-                        items,
-                        () => {
-                            // SetupUiTop must run before BuildPromotionPages, which returns
-                            // without building anything while uiTop is not set.
-                            SetupUiTop();
-                            Main.SetBG(RES_KEY_BG);
-                            Main.PageInit();
-                            BuildPromotionPages(characterIdsInPresentBox.ToArray());
-                            SetupHeaderAndFooter();
-
-                            uiTop.gameObject.SetActive(true);
-
-                            Main.PageUnlock(true);
-                            UIDialogProcess.Delete();
-                        }
-                    ),
+                (characterIdsInPresentBox) => {
+                    fetchOutcome = () => {
+                        // SetupUiTop must run before BuildPromotionPages, which returns
+                        // without building anything while uiTop is not set.
+                        SetupUiTop();
+                        Main.SetBG(RES_KEY_BG);
+                        Main.PageInit();
+                        BuildPromotionPages(characterIdsInPresentBox.ToArray());
+                        SetupHeaderAndFooter();
+
+                        uiTop.gameObject.SetActive(true);
+
+                        Main.PageUnlock(true);
+                        UIDialogProcess.Delete();
+                    };
+                    runOutcomeIfReady();
+                },
                 apiErrorHandler
             );
+
+        Main.Res.Load(
+            items,
+            () => {
+                isLoaded = true;
+                runOutcomeIfReady();
+            }
+        );
     }
 
     void SetupUiTop()
